The local help page that ships beside the add-in can only be reached by pressing F1 while hovering over a tool button. Nothing on the ribbon says the guide exists, and the Resources panel has only the About button, which has no F1 help. Users who want to read the guide first have no obvious way to open it. Add a clearly labelled button to the Resources panel that opens the whole guide in the default browser. If the help page is missing from the install, the user should get a plain message instead of a silent failure.

Today the help page is wired up only through contextual help. `SetF1Help` takes a button, builds the path `Help\help.html` beside the assembly, turns it into a file URI, appends `#` and an anchor, and attaches it with `SetContextualHelp`. Eight tool buttons get this. For example, the Pipe Size Tag button gets a URL ending in `Help/help.html#pipe-size-tag`. The Resources panel holds only the About button, and the code says outright that About gets no F1 help. So the guide is reachable only by a keyboard gesture over a tool button, and only ever at a section anchor. Nothing on the tab shows that a guide exists at all.

What I want is a second button on the Resources panel, labelled User Guide, that opens the page at its top. In Revit a push button can only run an external command, named by full class name and assembly path in `PushButtonData`. So the button needs a small `IExternalCommand`. I'll put it in this file next to `App`, in the `SELMEMEX` namespace, so the class name `SELMEMEX.UserGuideCommand` bound in the button data matches a class that actually exists in this assembly. The comment above the button definitions warns that a wrong name only fails on click, so keeping the class and its binding in one file keeps them in step.

I could just give the About button an F1 help URL without an anchor. That still hides the guide behind F1, and About is meant for disclaimer and support, per its tooltip. A separate button is the visible entry point the task asks for. I also considered binding the new button to an existing help-related class. I can't see what `SELMEMEX.Help.Help` does beyond showing About, so reusing it would be guessing. A dedicated command is clearer.

The help path is currently built inline in `SetF1Help`. The new command needs exactly the same path, and two copies of `Path.Combine(dir, "Help", "help.html")` would drift apart if the folder ever moves. I'll pull that into an internal static helper on `App` that takes the assembly path and returns the help file path. `SetF1Help` then calls the helper and keeps its URI-plus-anchor logic unchanged. The F1 URLs come out character for character the same: for the Pipe Size Tag button it is still the file URI of `<assembly folder>\Help\help.html` followed by `#pipe-size-tag`. `App` is an internal class, and the command lives in the same assembly, so an internal helper is enough.

The command takes the assembly path from `Assembly.GetExecutingAssembly().Location`, the same way `OnStartup` does. It passes that path to the helper. If the file does not exist, it shows a `TaskDialog` titled "User Guide" that names the missing path, and it returns `Result.Cancelled`. Cancelled rather than Failed because nothing went wrong inside Revit. The user simply has an incomplete install, and the dialog already explains it, whereas Failed would make Revit show its own error on top.

If the file exists, it calls `Process.Start` with the file path. That is the same style the subscription dialog already uses to open the purchase page. It relies on the shell to pick the default handler for `.html`. When no handler is registered, or the shell refuses, `Process.Start` throws a `Win32Exception`. I'll catch only that, copy its message into the `message` out parameter and return `Result.Failed`, so Revit reports it through its normal command-failure dialog. Other exceptions are not expected here, and I'd rather not hide them.

The command never touches the document, so it gets `[Transaction(TransactionMode.ReadOnly)]`. That needs `using Autodesk.Revit.Attributes;`. `ElementSet` lives in `Autodesk.Revit.DB`, which this file does not import. Rather than bring that whole namespace into a file full of UI types, I'll write `Autodesk.Revit.DB.ElementSet` in full in the `Execute` signature. Likewise I'll spell out `System.ComponentModel.Win32Exception` for the one catch. `Result`, `TaskDialog`, `IExternalCommand` and `ExternalCommandData` all come from `Autodesk.Revit.UI`, which is already imported.

For the ribbon itself, I'll create `PushButtonData("userGuideBtn", "User \nGuide", assemblyPath, "SELMEMEX.UserGuideCommand")` next to the existing About data. The internal name is unique within the Resources panel, and the label follows the two-line convention of the other large buttons. For the icon I'll reuse `HelpIco.png`, which already loads from beside the assembly for About. A new image file would have to be shipped, and since image loading is not caught, a missing PNG would abort startup after the tab has been created.

It gets a tooltip and a long description that mentions F1 as the way to jump to a tool's section. It gets no tooltip image, for the same reason. The button is added to `rsPanel` right after About, so About keeps its first position. Its returned item is not kept, just like About's, and I'll adjust the comment above the `AddItem` calls to say that both Resources items are discarded.

The file header says F1 help on most buttons points into a local help page. It should now also say that a User Guide button opens that page, so the overview stays accurate. The licensing block is untouched. The new button is created only after all the early returns, so an unlicensed or expired session still shows no tab and no button. Nothing about the existing eight F1 anchors, tooltips or button order changes.

Edge cases. If the add-in runs from a folder with spaces or non-ASCII characters, `Process.Start` receives a plain file-system path rather than a URI, so no escaping is involved. The F1 URLs still go through `new Uri(help).AbsoluteUri` as before. If `Help` exists but `help.html` does not, `File.Exists` is false and the user sees the dialog. Clicking the button twice just opens the page twice, which is harmless. On a runtime where `Process.Start(string)` does not shell-execute by default, this call behaves exactly like the existing purchase-link call, so the two stay consistent.

A test, or at least a manual check, should pin down three things. The F1 URL for an anchor such as `tag-branch` is unchanged after the refactor. With `Help\help.html` present, the User Guide button returns Succeeded and opens the page at its top. With the file renamed away, the button shows the not-found dialog that names the full path and returns Cancelled without an exception. It is also worth confirming that the button's class name string resolves, because a typo there would only surface on click.

@@ -3,7 +3,8 @@
  * library, and only then builds the Revit ribbon. The ribbon gets a tab with four panels and push
  * buttons, each bound by full class name to a command class in this assembly. Icons and tooltip
  * images are loaded from the assembly's own folder, and F1 help on most buttons points to anchors
- * in a local help page. Any early return of Cancelled or Failed happens before the tab is created,
+ * in a local help page. A User Guide button on the Resources panel opens that same page at its
+ * top. Any early return of Cancelled or Failed happens before the tab is created,
  * so an unlicensed or expired session shows no tab at all.
  */
 using Autodesk.Revit.UI;
@@ -14,6 +15,7 @@
 using SELMEMEX.Core;
 using System.Reflection;
 using System.IO;
+using Autodesk.Revit.Attributes;
 
 namespace SELMEMEX
 {
@@ -135,6 +137,7 @@
             PushButtonData unIsolateBySystemType = new PushButtonData("unisolateBySystemBtn", "Reset Pipe \nIsolation", assemblyPath, "SELMEMEX.IsolateBySystemType.UnIsolateSysByTypeTool");
             PushButtonData togleInsulation = new PushButtonData("togleInsulationBtn", "Toggle Insulation \nVisibility", assemblyPath, "SELMEMEX.TogleShowInsulation.TogleShowInsulationTool");
             PushButtonData help = new PushButtonData("aboutBtn", "About", assemblyPath, "SELMEMEX.Help.Help");
+            PushButtonData userGuide = new PushButtonData("userGuideBtn", "User \nGuide", assemblyPath, "SELMEMEX.UserGuideCommand");
 
             // Image paths are built by plain concatenation with a backslash. Each PNG must
             // therefore sit directly beside the assembly for the BitmapImage to load.
@@ -183,8 +186,14 @@
             help.LargeImage = new BitmapImage(new Uri(dllPath + "\\HelpIco.png"));
             help.ToolTip = "About BIM-IT Pipe Tools (disclaimer, support, BIM-IT website)";
 
+            // The User Guide button reuses the About icon, so no extra image has to ship with the
+            // add-in. It has no tooltip image and no F1 help, since it opens the help page itself.
+            userGuide.LargeImage = new BitmapImage(new Uri(dllPath + "\\HelpIco.png"));
+            userGuide.ToolTip = "Open the add-in user guide";
+            userGuide.LongDescription = "Opens the local help page in the default browser. It covers every tool on this tab; press F1 over a tool button to jump straight to its section.";
+
             // AddItem returns a RibbonItem, which is cast to PushButton so SetF1Help can be
-            // applied. The About button's item is not kept.
+            // applied. The items of the About and User Guide buttons are not kept.
             PushButton btnPipeSizeTag = annotatePanel.AddItem(pipeSizeTag) as PushButton;
             PushButton btnTagBranch = annotatePanel.AddItem(TagBranch) as PushButton;
             PushButton btnMatchElevation = modelingPanel.AddItem(matchElevation) as PushButton;
@@ -194,6 +203,7 @@
             PushButton btnUnisolateBySystem = viewPanel.AddItem(unIsolateBySystemType) as PushButton;
             PushButton btnToggleInsulation = viewPanel.AddItem(togleInsulation) as PushButton;
             rsPanel.AddItem(help);
+            rsPanel.AddItem(userGuide);
 
             // Each anchor must match an element id in Help/help.html. Otherwise F1 opens the page
             // at its top.
@@ -216,10 +226,48 @@
 
         private static void SetF1Help(PushButton pb, string assemblyPath, string anchor)
         {
-            string dir = Path.GetDirectoryName(assemblyPath);
-            string help = Path.Combine(dir, "Help", "help.html");
+            string help = GetHelpFilePath(assemblyPath);
             string url = new Uri(help).AbsoluteUri + "#" + anchor;
             pb.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, url));
         }
+
+        // Shared by the F1 help links and the User Guide command, so both always point at the
+        // same page beside the assembly.
+        internal static string GetHelpFilePath(string assemblyPath)
+        {
+            string dir = Path.GetDirectoryName(assemblyPath);
+            return Path.Combine(dir, "Help", "help.html");
+        }
+    }
+
+    /// <summary>
+    /// Bound to the User Guide button by full class name. Opens the local help page in the
+    /// default browser without touching the model.
+    /// </summary>
+    [Transaction(TransactionMode.ReadOnly)]
+    public class UserGuideCommand : IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
+        {
+            string helpPath = App.GetHelpFilePath(Assembly.GetExecutingAssembly().Location);
+            if (!File.Exists(helpPath))
+            {
+                TaskDialog.Show("User Guide", $"The help page was not found:\n{helpPath}");
+                return Result.Cancelled;
+            }
+
+            try
+            {
+                Process.Start(helpPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program is registered to open .html files, or the shell refused to start one.
+                message = ex.Message;
+                return Result.Failed;
+            }
+
+            return Result.Succeeded;
+        }
     }
 }
